Log files are always cleaned up after a fixed 15 days, so a site short on disk space or one that needs a longer history cannot change it. Let a LogRetentionDays setting decide how many days are kept, with 15 when it is absent or unusable.

The timer handler runs the cleanup at most once per calendar day and passes the literal 15 to IOUtils.ClearOldFiles. Nothing on an installation can influence that number, so keeping 5 days on a small disk or 60 days while chasing an intermittent fault means building a new service. The age limit depends on the site, so it belongs in configuration.

I read LogRetentionDays through ConfigUtils.GetValue as a string, with "15" as the default, and parse it myself. Asking the helper for an integer directly would be shorter, but how it treats text that is not a number still has to be checked, and a bad value should not stop the daily cleanup. The lookup goes in a small private method next to the handler and is called only when a cleanup is due, so the one-minute ticks that return early never touch it. Whether a changed setting is picked up without a restart probably depends on how ConfigUtils reads its source.

With no setting, the call still receives 15. With "30" it receives 15 under the present lines and 30 under the new ones. With "0", "-3", "abc" or an empty value, the new lines write a warning and use 15. I reject zero and negatives because they would probably make current log files eligible for deletion, which is a costly result for a typing mistake. The folder and the two names in the list are passed as they are today.

I set no upper limit. An absurdly large number might make the date arithmetic in ClearOldFiles throw, and then the date is not updated and the next tick tries again, as with any failure there today. A test should pin down the absent setting, a valid value such as 30, the smallest accepted value 1, and the fallback for 0 and for text. The Portuguese comment that mentions 15 days has to change too, since the number is no longer fixed.

@@ -321,6 +321,22 @@
 			base.DoStart();
         }
 
+        /// <summary>
+        /// Days of log files to keep, taken from the LogRetentionDays setting. Anything that is not
+        /// a whole number above zero falls back to the default.
+        /// </summary>
+        private static int GetLogRetentionDays()
+        {
+            const int defaultDays = 15;
+            string configured = ConfigUtils.GetValue("LogRetentionDays", defaultDays.ToString());
+            int days;
+            if (int.TryParse(configured, out days) && days > 0)
+                return days;
+
+            Log.Warn("LogRetentionDays inválido: '" + configured + "'. Dias usados: " + defaultDays);
+            return defaultDays;
+        }
+
         private void TimerCleanLogs_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Compares calendar dates so that, with the one-minute timer, cleanup happens at most
@@ -328,10 +344,11 @@
             if (this.lastCleanLog.Date == DateTime.Now.Date)
                 return;
 
-            // Apagar ficheiros mais antigos de 15 dias na pasta de logs.
+            // Apagar ficheiros mais antigos do que os dias configurados na pasta de logs.
+            int retentionDays = GetLogRetentionDays();
             Log.Debug("Correr o apagar ficheiros antigos do Log: " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs"));
             IOUtils.ClearOldFiles(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs"),
-                                  15,
+                                  retentionDays,
                                   new List<string> { "Moedeiro", "Noteiro" }); 
 
             // Updated only after the cleanup call returns, so if that call throws, the date stays
